Component installs can be queued without running, or started from a clean sequence, but work on the whole application cannot. UninstallApplication always runs at once and leaves earlier queued steps in place, and a full reinstall has no single call at all. Callers should get ReInstallApplication and UninstallApplication with both choices, execute and clear first. The existing parameterless uninstall must keep behaving as it does.

UninstallApplication makes two decisions for its caller. It generates the uninstall on top of whatever the worker engine already holds, as its own comment admits, and it then goes straight to ExecuteMode with WorkerActionId.Custom. Someone who has queued other steps earlier and changed their mind has to know to reset the worker engine first. Someone who wants to prepare the uninstall and run it later must bypass this method and call GenerateStandardUninstall. The reinstall side is thinner still: GenerateStandardReInstall only generates, so every caller has to add the ExecuteMode call. The maintenance tests do exactly that, pairing the two calls by hand.

I want both whole-application operations to take the same two flags, execute and clear_sequences_first. For uninstall this is a second signature next to the existing one, and the parameterless method forwards to it with true and false. That pair reproduces what it does now: no reset, generate, execute. Making it clear by default would be tidier, but a caller may be relying on steps queued beforehand, so clearing has to be asked for. I also leave the two GenerateStandard methods as pure generators, because putting a reset or an execution inside them would surprise code that combines them with other steps.

The order inside each method matters. The reset has to come before generation, otherwise it would throw away the steps just produced. For reinstall it also has to precede GenerateStandardReInstall as a whole, since that method sets up the component selection before it generates, and I prefer nothing to touch the engine between those two steps. When execute is false the result is true, which means only that the steps are queued; the comments need to say so, because otherwise true reads as a completed uninstall.

Take a service with one leftover install step in its sequence. Today UninstallApplication() adds the uninstall after that step and executes, with no way to ask for anything else. With the new signature, UninstallApplication(true, true) resets first, so only the uninstall is generated before execution, while UninstallApplication(false, true) resets, generates, and returns true without reaching ExecuteMode. Calling ReInstallApplication(true, false) matches the present pair of GenerateStandardReInstall followed by ExecuteMode(WorkerActionId.Custom, false), including the returned value when execution fails.

Tests should pin the parameterless uninstall first: it must still execute and must not drop queued steps. Next come the two flags, checking that a leftover step disappears only when clearing is requested, and that passing false for execute leaves the product installed until the caller runs the sequence. The existing reinstall test could then be repeated through ReInstallApplication to show that both routes agree. One thing still to be checked is that Reset leaves the loaded package usable for the generation that follows, which is probably so.

@@ -450,6 +450,23 @@
 		}
 
 		/// <summary>
+		/// Re install this application, without prompt to the user for Commit or Cancel the job etc
+		/// </summary>
+		/// <param name="execute">false to only queue the steps; true is then returned without running anything</param>
+		/// <param name="clear_sequences_first">clear old sequences before generating the re installation</param>
+		public virtual bool ReInstallApplication(bool execute, bool clear_sequences_first)
+		{
+			if (clear_sequences_first)
+				WorkerEngine.Reset();
+
+			GenerateStandardReInstall();
+
+			if (!execute)
+				return true;
+			return WizardEngine.ExecuteMode(WorkerActionId.Custom, false);
+		}
+
+		/// <summary>
 		/// Walks the top-level components of the container, then their subtrees; every component
 		/// visited has its selection overwritten, so a manual selection is lost.
 		/// </summary>
@@ -497,7 +514,23 @@
 		{
 			// Any earlier sequences are neither cleared nor confirmed here; the generated
 			// uninstall runs right away in custom mode.
+			return UninstallApplication(true, false);
+		}
+
+		/// <summary>
+		/// Uninstall this application, without prompt to the user for Commit or Cancel the job etc
+		/// </summary>
+		/// <param name="execute">false to only queue the steps; true is then returned without running anything</param>
+		/// <param name="clear_sequences_first">clear old sequences before generating the uninstallation</param>
+		public virtual bool UninstallApplication(bool execute, bool clear_sequences_first)
+		{
+			if (clear_sequences_first)
+				WorkerEngine.Reset();
+
 			GenerateStandardUninstall();
+
+			if (!execute)
+				return true;
 			return WizardEngine.ExecuteMode(WorkerActionId.Custom, false);
 		}
 
